The fish setup rolls speed and scale twice, once for play and once for the menu, and the two branches differ only in the speed multiplier. The health bar easing also repeats the same component lookup and health fraction. Both should be written once so that balancing changes go to one place.

In `Start`, the non-menu branch sets `speed` to a random value from `minMaxSpeed` times a day/week factor, then sets `scale` from `minMaxScale`. The `else` branch repeats both `UnityEngine.Random.Range` calls and changes only the factor to `13f / 12f`. The `scale` line is the same in both branches. If someone retunes the speed roll or the scale range in one branch, the other can easily drift. `FixedUpdate` has the same kind of repetition on a smaller scale. It calls `GetComponent<UnityEngine.UI.Image>()` twice and computes `health / maxHealth` twice in a single easing expression, which makes the formula hard to read.

I want one speed multiplier that starts at the menu value `13f / 12f`. The non-menu branch overwrites it after `statManager` has been looked up. After the `if`, both rolls then run once as shared lines. I could instead pull out a helper that takes the multiplier, but a local variable is enough here and keeps the flow inside `Start`. In `FixedUpdate` I fetch the image once, keep the fraction in a local, and leave the "cover a third of the gap" formula unchanged.

The order of random draws must stay the same: first speed, then scale, in both modes. The shared lines keep that order. The `maxHealth` computation now runs before the rolls, but it uses no randomness, so the sequence of `Random` results is unchanged. The multiplier expression is copied exactly, including the integer division `week / 4` and the float division by `8f`, so the values match bit for bit. In menu mode `statManager` is never touched, as before. A test should check that a menu fish's speed magnitude stays within `minMaxSpeed` times 13/12. It should also check that the health bar fill still eases toward the real health fraction.

Here are two examples. In menu mode with a speed roll of 1.2, the old code gives 1.2 × 13/12 = 1.3, and the new code gives the same 1.3. In play on day 2 of week 4, `week / 4 + 1` is 2, so the factor is (2 × 2) / 8 + 1 = 1.5. A roll of 2 then gives a speed of 3 under both versions.

@@ -66,6 +66,8 @@
         {
             GetComponent<SpriteRenderer>().sortingOrder = UnityEngine.Random.Range(0, 4);
         }
+        // Menu fish use a fixed speed multiplier; in play it depends on the day and week.
+        float speedMultiplier = 13f / 12f;
         if (!fishSpawner.menu)
         {
             /***Imports references***/
@@ -73,17 +75,13 @@
             healthBar = statManager.HealthBar;
             hitTextPrefab = statManager.hitText;
             /***Sets up values dependant on rounds/weeks***/
-            speed = UnityEngine.Random.Range(minMaxSpeed.x, minMaxSpeed.y) * ((statManager.day * (statManager.week / 4 + 1)) / 8f + 1);
-            scale = UnityEngine.Random.Range(minMaxScale.x, minMaxScale.y);
+            speedMultiplier = (statManager.day * (statManager.week / 4 + 1)) / 8f + 1;
             // week/6 is integer division, so health only scales up from week 6 onward.
             maxHealth = (int)(baseMaxHealth * (((statManager.round * (statManager.week / 6)) / 12f) + 1f));
             health = maxHealth;
         }
-        else
-        {
-            speed = UnityEngine.Random.Range(minMaxSpeed.x, minMaxSpeed.y) * (13f / 12f);
-            scale = UnityEngine.Random.Range(minMaxScale.x, minMaxScale.y);
-        }
+        speed = UnityEngine.Random.Range(minMaxSpeed.x, minMaxSpeed.y) * speedMultiplier;
+        scale = UnityEngine.Random.Range(minMaxScale.x, minMaxScale.y);
         transform.localScale = new Vector2(scale, scale);
         // Fish spawn at x 9.7. The flip below mirrors this to -9.7 and reverses direction.
         transform.position = new Vector2(9.7f, UnityEngine.Random.Range(minMaxPosition.x, minMaxPosition.y));
@@ -143,7 +141,9 @@
         {
             // Each fixed step the bar covers a third of the gap to the real health fraction, so it
             // eases down.
-            healthBarFill.GetComponent<UnityEngine.UI.Image>().fillAmount = ((healthBarFill.GetComponent<UnityEngine.UI.Image>().fillAmount - (health / maxHealth)) / 1.5f) + (health / maxHealth);
+            UnityEngine.UI.Image fill = healthBarFill.GetComponent<UnityEngine.UI.Image>();
+            float healthFraction = health / maxHealth;
+            fill.fillAmount = ((fill.fillAmount - healthFraction) / 1.5f) + healthFraction;
         }
     }
 
